Refilling a SigningDocument from a core document mixes old and new content. ConvertFromCoreModel adds the core fields to the text and checkbox fields already present, keeps the previous InputDocument when the core document has none, leaves old extension data in place, and fails when a field collection is null, as it can be after deserialization. A document sent for signing could then carry another document's fields or input.

After the call the object should hold only what the given core document contains, with fresh field collections and no leftover extension data. If converting any part throws, the object should keep its earlier content. Document this behaviour for callers.

ConvertFromCoreModel reads like a full conversion, but it only behaves like one on a fresh object. It overwrites Name and Id, then calls ConvertFromCoreModel on the existing TextFields and CheckboxFields, and the comment there says that core fields are added to those collections. The InputDocument is only touched when the core document has one. So the result depends on what the object held before the call, and nothing in the method's summary warns a caller about that.

Take an object that is first filled from a core document named "A" with two text fields and an input document, and then from a core document named "B" with one text field and no input document. Under the present lines, Name and Id come from B, but TextFields holds three entries and InputDocument still identifies A's input. With the new lines, TextFields holds one entry and InputDocument is null, which is what B says.

The same defect appears without a second document. If a caller refreshes an object from the same core document with two checkbox fields, CheckboxFields goes from two entries to four, and each further call adds two more. After the change it holds two entries however often the call is made. Making the conversion repeatable is the main property I want.

There is a second way into trouble. The class is a data contract, and TextFields and CheckboxFields are declared with IsRequired = false. DataContractSerializer does not run the constructor when it creates an instance, so a message without those members leaves the properties null. The present method dereferences both properties directly, so refilling such an instance throws a NullReferenceException. The constructor comment explains the reliance on non-null lists, but the constructor cannot guarantee that for deserialized objects.

Both problems have one cause: the method uses the target's current collections as its working storage. The direct remedy is to convert into new SigningDocumentFieldCollection instances and assign them. Then neither leftover entries nor a null property can affect the outcome, and no null check on the target is needed. The existing comment even points out that SignDocTemplateSettings2 recreates its collections, and that type does create a new SigningDocumentCollection before converting, so this brings the document in line with a convention the program already has.

Emptying the existing collections would be the obvious alternative. It would keep the collection instances stable, but it would still need separate handling for null, and it would modify a list that a caller may have taken from the property and still be reading. It would also destroy the old fields before I know that the new ones convert. A deserialization callback that fills in empty collections would cure only the null case and would change how an absent member looks when the object is serialized again.

Order matters once the method replaces content. Today Name and Id are assigned first, so if a field conversion throws, the object carries the new name together with old or partly extended fields. I convert both field collections and the input document into locals first, and only then assign the properties. The remaining assignments go to the auto-implemented properties, so a failure in any part leaves the object exactly as it was.

For the input document I move the conversion into a small private static method, CreateInputDocument, which returns null when the core document has none and a converted VariableIdentity otherwise. That keeps the conditional out of the main method, which can then show two plain phases. It takes the whole core document rather than just its InputDocument, so its signature only uses a core type that this method already names. The two field collections need no such helper, because each takes only a creation and a call.

ExtensionData needs a decision too. It holds members that the serializer did not recognise when the object was deserialized, and the present conversion never touches it. If the object is refilled and then serialized, those unknown members would travel with content they do not belong to. I set it to null, which is also its value on a newly constructed object. A caller who wants to keep that data across a refill has to save it first, so the property documentation should say so.

The visible consequence is that TextFields and CheckboxFields refer to different instances after the call. Code that reads TextFields, calls ConvertFromCoreModel and then expects its old reference to show the new fields would have to read the property again. I think that is the right trade, but it should be stated on both properties rather than only in the method. A caller that deliberately combined two core documents by converting twice would also lose that effect; I consider it an accident of the implementation, though other code that refills an instance still has to be checked for it.

Ordinary use should be unaffected. The template settings types convert their Documents collection through SigningDocumentCollection, which probably creates a new SigningDocument for each core entry. For such an object the present and the new lines give the same names, fields and input document. The only cost is that the two empty collections from the constructor are discarded, which is negligible next to converting the fields.

I keep the constructor's initialisation, because a caller building a document by hand can then add fields without assigning a collection first. Its comment has to change, since ConvertFromCoreModel no longer depends on those instances. The existing precondition also stays: the core argument must not be null, there is still no explicit check, and a null argument still ends in a NullReferenceException, now raised when its TextFields is read instead of its Name. A null field collection on the core side is still handed to the collection's own ConvertFromCoreModel, as it is today. The data member names, orders and IsRequired settings do not change, so the contract stays as it is.

Tests should start with the A then B sequence above and check Name, Id, both field counts and a null InputDocument. Another test should convert the same core document twice and expect equal counts after each call. A third should set TextFields and CheckboxFields to null, or deserialize a message without them, and expect the conversion to succeed. A non-null ExtensionData from a deserialized message with an unknown member should be null afterwards.

The failure guarantee deserves its own test. If a core field can be set up so that its conversion throws, the test should compare Name, Id, InputDocument and the collection references before and after the call and find them unchanged. It is also worth asserting that a TextFields reference taken before a successful refill still has its original entries, since the new property documentation promises exactly that.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Garrotix Signing Document
     /// </summary>
+    /// <remarks>
+    /// The same object can be filled from core documents more than once. Each call of
+    /// ConvertFromCoreModel replaces the whole content, so nothing of an earlier document
+    /// remains.
+    /// </remarks>
     [DataContract(Name = "SigningDocument", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SigningDocument : IExtensibleDataObject, Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Integration.Garrotix.SigningDocument>
     {
@@ -18,8 +23,9 @@
         /// </summary>
         public SigningDocument()
         {
-            // Both field lists start non-null, because ConvertFromCoreModel calls them without
-            // checks.
+            // Both field lists start non-null, so that fields can be added to a new document
+            // at once. ConvertFromCoreModel does not depend on these instances, because it
+            // assigns new ones.
             TextFields = new SigningDocumentFieldCollection();
             CheckboxFields = new SigningDocumentFieldCollection();
         }
@@ -42,12 +48,20 @@
         /// <summary>
         /// Gets and sets the Text Fields.
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new collection. A reference that was read before the
+        /// call keeps the earlier text fields.
+        /// </remarks>
         [DataMember(Name = "TextFields", Order = 3, IsRequired = false)]
         public SigningDocumentFieldCollection TextFields { get; set; }
 
         /// <summary>
         /// Gets and sets the Checkbox Fields.
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new collection. A reference that was read before the
+        /// call keeps the earlier checkbox fields.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Naming",
             "CA1702:CompoundWordsShouldBeCasedCorrectly",
@@ -59,12 +73,20 @@
         /// <summary>
         /// Gets and sets the Input Document.
         /// </summary>
+        /// <remarks>
+        /// The input document is optional. ConvertFromCoreModel sets this property to null when
+        /// the core document has no input document.
+        /// </remarks>
         [DataMember(Name = "InputDocument", Order = 5, IsRequired = false)]
         public Agility.Sdk.Model.Variables.VariableIdentity InputDocument { get; set; }
 
         /// <summary>
         /// Gets or sets the extension data.
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel sets this property to null. A caller that still needs the data
+        /// has to save it before the call.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion Public Properties
@@ -100,25 +122,53 @@
         /// <summary>
         /// Converts a Core Model type to an SDK type.
         /// </summary>
+        /// <remarks>
+        /// The call replaces the whole content of this object, including both field collections,
+        /// the input document and the extension data. If the conversion of one part throws, this
+        /// object keeps its earlier content.
+        /// </remarks>
         /// <param name="coreModelObject">Core Model</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Needed", MessageId = "0")]
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.Garrotix.SigningDocument coreModelObject)
         {
             // Precondition: coreModelObject is not null. There is no argument check.
+            // Every part is converted before the first assignment, so an exception from one part
+            // leaves this object as it was.
+            SigningDocumentFieldCollection textFields = new SigningDocumentFieldCollection();
+            textFields.ConvertFromCoreModel(coreModelObject.TextFields);
+            SigningDocumentFieldCollection checkboxFields = new SigningDocumentFieldCollection();
+            checkboxFields.ConvertFromCoreModel(coreModelObject.CheckboxFields);
+            Agility.Sdk.Model.Variables.VariableIdentity inputDocument = CreateInputDocument(coreModelObject);
+
             this.Name = coreModelObject.Name;
             this.Id = coreModelObject.Id;
-            // Core fields are added to the existing SDK collections, which are not recreated here
-            // as they are in SignDocTemplateSettings2.
-            this.TextFields.ConvertFromCoreModel(coreModelObject.TextFields);
-            this.CheckboxFields.ConvertFromCoreModel(coreModelObject.CheckboxFields);
-            // A null core document leaves the current InputDocument unchanged.
-            if (null != coreModelObject.InputDocument)
-            {
-                this.InputDocument = new Agility.Sdk.Model.Variables.VariableIdentity();
-                this.InputDocument.ConvertFromCoreModel(coreModelObject.InputDocument);
-            }
+            this.TextFields = textFields;
+            this.CheckboxFields = checkboxFields;
+            // A core document without an input document clears the current one.
+            this.InputDocument = inputDocument;
+            // Extension data is not converted. Members kept from an earlier deserialization
+            // belong to the replaced content.
+            this.ExtensionData = null;
         } 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the SDK identity for the input document of a core document.
+        /// </summary>
+        /// <param name="coreModelObject">Core Model</param>
+        /// <returns>SDK identity, or null when the core document has no input document</returns>
+        private static Agility.Sdk.Model.Variables.VariableIdentity CreateInputDocument(DalsaTix.Core.Model.Integration.Garrotix.SigningDocument coreModelObject)
+        {
+            if (null == coreModelObject.InputDocument)
+            {
+                return null;
+            }
+            Agility.Sdk.Model.Variables.VariableIdentity inputDocument = new Agility.Sdk.Model.Variables.VariableIdentity();
+            inputDocument.ConvertFromCoreModel(coreModelObject.InputDocument);
+            return inputDocument;
+        }
+        #endregion Private Methods
         }
 
     /// <summary>
